Advanced options that take a size in bytes accept only a plain number today. Someone who writes "--base-download-chunk-size 64K" or "--forced-append-limit 35M" gets no error, and the setting silently stays at its default. Let the byte-size options also take a K, M or G suffix in either case, as multiples of 1024. Plain numbers and all other options must keep behaving as they do now.

Each value option goes through one conversion. An enum is parsed by name, and everything else is handed as text to Convert.ChangeType with the invariant culture. That conversion knows only digits and a sign for the integer types, so "64K" throws FormatException. The catch block swallows it, the setting keeps its default, and the argument is consumed anyway. Swallowing bad values is deliberate, but here it hides a spelling that is natural for sizes. The only alternative is to write out 65536 or 36700160 by hand, where a wrong digit goes unnoticed.

I want the suffix only where the number means bytes. Accepting it for every integer would be shorter, but then "--keep-alive-timeout 5m" would parse as 5242880 seconds, when the writer surely means minutes. Rejecting that value, as happens now, is far better. The type cannot tell the two apart, since timeouts and chunk sizes are both int, and guessing from a word like "Size" in the name would wrongly include HybridModeRawChunkSize, which is a count of chunks. So I list the byte-size properties explicitly with nameof, which keeps the list correct if one of them is renamed.

The expansion itself is a small helper. Without a known suffix it returns the text untouched, so plain numbers take exactly the same conversion as before. With a suffix it parses the leading part as a long and multiplies in a checked context. The result then passes through the same Convert.ChangeType call, which narrows it to int where needed. With "--base-download-chunk-size 64K", the present lines leave BaseDownloadChunkSize at 0, and the new ones set it to 65536. With "--forced-append-limit 35M", the limit is null today and becomes 36700160. Because the assignment now succeeds, that second case also reaches the line that turns OverrideCapabilities on, which is what a parsed append limit is meant to do.

Failures stay inside the existing handling. "4G" for an int property is 4294967296, so the narrowing throws OverflowException, and a product too large for long throws the same from the checked multiplication. A lone "K" leaves an empty number and gives FormatException. All of these are already caught, so the default survives and the value is still consumed. I keep to single letters: "64KB" ends in B, gets no expansion and is rejected as it is now. A negative number with a suffix is scaled like any other, because plain negative numbers are not refused here either.

The constructor's summary should mention the suffixes, since that is where the argument syntax is described, and the comment in the catch block should cover sizes that are too large. A test should pin down 64K and 64k both giving 65536, a plain 65536 giving the same, 35M setting the append limit and OverrideCapabilities, 4G leaving an int size at 0, and "5m" leaving KeepAliveTimeout at 0.

@@ -45,7 +45,8 @@
     /// value, any other setting takes the next argument as its value. "--force-capability",
     /// "--disable-capability", "--list-ignore" (a regular expression) and "--auto-sync-folder"
     /// add one value to their list each time; a forced or disabled capability or a forced append
-    /// limit turns OverrideCapabilities on. Unknown arguments are skipped.
+    /// limit turns OverrideCapabilities on. Sizes in bytes may end in K, M or G (multiples of
+    /// 1024), e.g. "--base-download-chunk-size 64K". Unknown arguments are skipped.
     /// </summary>
     public AdvancedParameters(IReadOnlyList<string> parameters)
     {
@@ -122,7 +123,9 @@
                     // Enum names match case-insensitively, e.g. "--server-type" feeds ServerType.
                     // Numbers parse with the invariant culture, so "--keep-alive-timeout 60" gives
                     // 60, while "1.5" for an int throws FormatException.
-                    property.SetValue(this, type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture));
+                    // Only byte sizes accept a unit suffix, so "5m" for a timeout is still rejected.
+                    object raw = byteSizeProperties.Contains(property.Name) ? ExpandByteSize(value) : value;
+                    property.SetValue(this, type.IsEnum ? Enum.Parse(type, value, true) : Convert.ChangeType(raw, type, System.Globalization.CultureInfo.InvariantCulture));
                     // Reached only after SetValue succeeds, so an unparsable append limit leaves
                     // capabilities untouched.
                     if (property.Name == nameof(ForcedAppendLimit))
@@ -130,7 +133,8 @@
                 }
                 catch (Exception e) when (e is FormatException or ArgumentException or OverflowException)
                 {
-                    // A value that does not parse leaves the setting at its default.
+                    // A value that does not parse, or a size too large for its property, leaves the
+                    // setting at its default.
                 }
 
                 // The value is consumed even when it failed to parse, so it is never treated as an
@@ -138,6 +142,41 @@
                 i++;
             }
         }
+    }
+
+    /// <summary>
+    /// Properties measured in bytes, whose values may carry a unit suffix. HybridModeRawChunkSize
+    /// is a chunk count and therefore not listed.
+    /// </summary>
+    private static readonly HashSet<string> byteSizeProperties = new(StringComparer.Ordinal)
+    {
+        nameof(MinDownloadChunkSize),
+        nameof(BaseDownloadChunkSize),
+        nameof(MaxDownloadChunkSize),
+        nameof(ForcedAppendLimit),
+        nameof(MaxPreviewPartSize),
+        nameof(HybridSyncImplicitRawSyncMaxMessageSize),
+        nameof(HybridSyncEncryptedMessageRawSyncMaxMessageSize),
+        nameof(HybridModeSizeLimit),
+    };
+
+    /// <summary>
+    /// Turns "64K" into 65536 as a long; text without a K, M or G suffix is returned as it is.
+    /// </summary>
+    private static object ExpandByteSize(string value)
+    {
+        int shift = value.Length == 0 ? 0 : char.ToUpperInvariant(value[value.Length - 1]) switch
+        {
+            'K' => 10,
+            'M' => 20,
+            'G' => 30,
+            _ => 0,
+        };
+        if (shift == 0)
+            return value;
+
+        long number = long.Parse(value.Substring(0, value.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
+        return checked(number * (1L << shift));
     }
 
     public bool EnableConsoleLogger { get; private set; }
